The list of New-submenu entries is read from the registry once, when the view model is built, and is never read again. If an entry is added or removed outside this screen, the list goes stale, and removing a row that no longer exists only shows an error while the dead row stays on screen. Users need a way to reload the list on demand. After a create or delete fails, the list should also reload so it shows what is really registered. Constructing the view model and successful creates and deletes should behave as they do today.

Today the constructor builds Entries straight from the controller: it asks for the items of ContextMenuItem.New, casts each to NewEntry and passes the result to the ObservableCollection constructor. After that the collection changes only by hand. A successful delete removes the row and a successful create appends the returned entry. The comment next to the load already admits the gap: registry changes made elsewhere later are not picked up. Nothing in the class ever calls GetEntries a second time.

This hurts most on the failure paths. Suppose the list shows two rows, ".abc" and ".xyz", and the ".xyz" key is deleted by another tool while the screen is open. Clicking remove on ".xyz" hands its stale RegKey to DeleteEntry. The controller then either returns false or throws one of the filtered exception types, probably KeyNotFoundException. In both cases InfoText gets a message and Entries stays unchanged, so ".xyz" stays visible. Every later attempt fails the same way, and the only way out is to rebuild the view model. Create has the same weakness in a milder form. If CreateEntry throws after writing part of the key, the list does not show what was left behind.

I want two things. First, a command the view can bind to a refresh button that reads the entries again. Second, an automatic reload whenever a create or delete does not succeed, because a failure is the moment the in-memory list is most likely out of step with the registry. Successful paths keep their cheap hand-made update. Reloading after every success would throw away the appended entry object for no gain and would also touch every row in the list.

The loading itself moves into a private LoadEntries method. It runs the same query and cast the constructor runs today, GetEntries followed by Cast to NewEntry and ToList. Only after that does it clear Entries and add the loaded items. The order matters. Cast is lazy, so a bad item throws inside ToList. Any exception from the query therefore happens before the collection is touched, and the current rows survive a failed reload. I fill the existing collection in place instead of assigning a new one. Entries is a get-only property that the view binds to, so a new instance would never reach the binding and would break the public shape of the class.

The constructor now creates an empty ObservableCollection and calls LoadEntries. I leave this first load unguarded on purpose. Today a failing GetEntries, or an item that is not a NewEntry, makes the constructor throw. Catching that here would hide a broken setup behind an empty list and would change what callers see. With the new order, the same exceptions escape from the same call, and Entries ends up holding the same items in the same order.

For reloads after construction I add TryReloadEntries. It wraps LoadEntries in the same exception filter that DeleteNewEntry and CreateNewEntry already use: KeyNotFoundException, AccessViolationException and UnauthorizedAccessException. Any of these is logged through Log.Warn and the method returns false. Other exception types still propagate, as they do elsewhere in the class. Using the same filter keeps the error policy consistent, and a reload that fails inside a failure branch must not throw over the message that branch just set.

That is also why TryReloadEntries leaves InfoText alone. In DeleteNewEntry's else branch and in both catch blocks, InfoText is set first and the reload runs afterwards. The user still sees why the operation failed, such as the formatted PCFresh.NewContextMenu.ErrorMsg with the extension name or the EntryNotFound text, while the rows underneath are corrected. If that reload also fails, it is only logged. The original message is the more useful one to show.

The refresh command handler is the one place that owns InfoText for a reload. On success it clears InfoText, in line with the class's rule that a successful action clears the last error. On failure it shows the PCFresh.AdjustmentsView.EntryNotFound translation that the other failure paths already use. That text is probably worded around missing entries, but it is the only general registry-failure string this class uses, and adding a new translation key would also need resource files I am not touching. The command is a plain RelayCommand without a CanExecute, like RemoveEntryCommand, because a reload is always allowed.

Going back to the example, the new behaviour is this. Clicking remove on the stale ".xyz" row still sets InfoText to the same message as before. Then the reload asks the controller again, gets only ".abc" back, and the list shrinks to that single row. A second click on a dead row is no longer possible. Pressing refresh on a healthy screen with ".abc" and ".xyz", after ".def" was registered elsewhere, gives three rows and an empty InfoText, where today the list would stay at two rows until the view model is rebuilt.

Several comments have to follow the new behaviour. The file header says the collection is loaded once and kept in step by hand. The constructor comment says later changes are not picked up. Inside DeleteNewEntry, a comment promises that on false the list stays unchanged. All three become false, so I rewrite them to describe the refresh command and the reload on failure. The comment in CreateNewEntry about appending without a reload is still accurate for the success path, so it stays.

Some edge cases. The object passed to RemoveEntryCommand may be a row that a reload has just replaced by a fresh instance. That is harmless, because a successful Remove of an instance no longer present is a no-op on ObservableCollection, and the next click comes from the new row anyway. A reload removes and then adds every item, which is fine for a list this small and keeps each row's identity simple. All of this runs on the command's thread, so the UI-thread rule for the collection is met in the same way as for the existing Add and Remove calls.

A test should pin down five things. The constructor fills Entries exactly as before and still throws when GetEntries throws. The refresh command picks up entries added after construction and clears InfoText. When a reload throws UnauthorizedAccessException, the existing rows stay and the EntryNotFound text appears. When DeleteEntry returns false, the formatted error message is shown and Entries matches what the controller reports afterwards. After a successful create, the returned entry is appended and the list is not reloaded.

@@ -1,8 +1,9 @@
 /*
  * Shows the entries registered for the context menu's New submenu and lets the user add or remove
- * them through ContextEditorController. The collection is loaded once in the constructor and then
- * kept in step by hand: each successful create or delete also updates Entries. InfoText carries
- * the last error message or is cleared on success.
+ * them through ContextEditorController. The collection is filled from the controller in the
+ * constructor and can be filled again on demand through RefreshEntriesCommand. Successful creates
+ * and deletes update Entries by hand; failed ones reload it so that rows changed elsewhere in the
+ * registry do not linger. InfoText carries the last error message or is cleared on success.
  */
 using AbCommons.Commands;
 using AbCommons.ViewModels;
@@ -43,16 +44,22 @@
 
         public ICommand CreateNewEntryCommand { get; }
         public ICommand RemoveEntryCommand { get; }
+        /// <summary>
+        /// Reads the New entries from the registry again, replacing the rows in Entries.
+        /// </summary>
+        public ICommand RefreshEntriesCommand { get; }
 
         public NewEntryManagementViewModel()
         {
             _controller = new ContextEditorController(MinoDor.AbstractApplication.Log);
-            // Items returned for ContextMenuItem.New are cast to NewEntry and loaded once here;
-            // registry changes made elsewhere later are not picked up.
-            Entries = new ObservableCollection<NewEntry>(_controller.GetEntries(ContextMenuItem.New).Cast<NewEntry>().ToList());
+            // The first load is not guarded: a failure here still aborts construction. Later
+            // registry changes are picked up through RefreshEntriesCommand or after a failed action.
+            Entries = new ObservableCollection<NewEntry>();
+            LoadEntries();
 
             CreateNewEntryCommand = new RelayCommand(CreateNewEntry, CanCreateNewEntry);
             RemoveEntryCommand = new RelayCommand(DeleteNewEntry);
+            RefreshEntriesCommand = new RelayCommand(RefreshEntries);
             InfoText = "";
         }
 
@@ -64,6 +71,45 @@
             return !string.IsNullOrWhiteSpace(NewEntry);
         }
 
+        /// <summary>
+        /// Replaces the rows in Entries with the items the controller returns for ContextMenuItem.New.
+        /// The query and cast run before the collection is touched, so a failure leaves the current
+        /// rows as they are. The collection instance stays the same, so bindings to Entries keep working.
+        /// </summary>
+        private void LoadEntries()
+        {
+            List<NewEntry> loaded = _controller.GetEntries(ContextMenuItem.New).Cast<NewEntry>().ToList();
+            Entries.Clear();
+            foreach (NewEntry entry in loaded)
+                Entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Reloads Entries and reports whether it worked. Failures of the same three exception types
+        /// as in creation and deletion are logged and swallowed; InfoText is left to the caller.
+        /// </summary>
+        private bool TryReloadEntries()
+        {
+            try
+            {
+                LoadEntries();
+                return true;
+            }
+            catch (Exception ex) when (ex is KeyNotFoundException || ex is AccessViolationException || ex is UnauthorizedAccessException)
+            {
+                MinoDor.AbstractApplication.Log.Warn("Problem loading new entries.", ex);
+                return false;
+            }
+        }
+
+        private void RefreshEntries(object obj)
+        {
+            if (TryReloadEntries())
+                InfoText = "";
+            else
+                InfoText = MinoDor.AbstractApplication.Language.GetTranslation("PCFresh.AdjustmentsView.EntryNotFound");
+        }
+
         private void DeleteNewEntry(object obj)
         {
             try
@@ -71,9 +117,9 @@
                 // The command parameter must be the NewEntry row to delete; its registry key is
                 // handed to the controller.
                 RegistryKey regKey = ((NewEntry)obj).RegKey;
-                // The row leaves Entries only when the controller reports success. On false the
-                // list stays unchanged and InfoText shows a translated message with the entry's
-                // extension name filled in.
+                // The row leaves Entries directly when the controller reports success. On false
+                // InfoText shows a translated message with the entry's extension name filled in,
+                // and Entries is reloaded, since the row may already be gone from the registry.
                 if (_controller.DeleteEntry(ContextMenuItem.New, regKey))
                 {
                     Entries.Remove((NewEntry)obj);
@@ -82,6 +128,7 @@
                 else
                 {
                     InfoText = string.Format(MinoDor.AbstractApplication.Language.GetTranslation("PCFresh.NewContextMenu.ErrorMsg"), ((NewEntry)obj).ExtensionName);
+                    TryReloadEntries();
                 }
 
             }
@@ -91,6 +138,8 @@
                 // any other type propagates out of the command.
                 MinoDor.AbstractApplication.Log.Warn("Problem removing new entry.", ex);
                 InfoText = MinoDor.AbstractApplication.Language.GetTranslation("PCFresh.AdjustmentsView.EntryNotFound");
+                // Drop rows whose keys no longer exist; the message above stays.
+                TryReloadEntries();
             }
         }
 
@@ -109,6 +158,8 @@
                 // Same three exception types as in deletion; any other type propagates.
                 MinoDor.AbstractApplication.Log.Warn("Problem creating new entry.", ex);
                 InfoText = MinoDor.AbstractApplication.Language.GetTranslation("PCFresh.AdjustmentsView.EntryNotFound");
+                // Show whatever the failed attempt left in the registry; the message above stays.
+                TryReloadEntries();
             }
         }
     }
